The hint tests only ever reopen stage 2-4, and they do it through a hard-coded tap position, "1.6 -2", whose origin lives in a comment. Nothing checks that a bought hint belongs to one stage only. A hint bought on 2-4 could also show up on another stage of the same chapter, and these tests would not notice. I want a case that buys 2-4's hint, opens 2-1 from the map and finds the ad still offered there with no hint drawn, then goes back to 2-4 and finds its hint waiting. Any stage of the chapter should be reachable by its number rather than by a copied coordinate.

Today the `Reload` helper takes a ready-made tap string. It clicks `PauseButton` and `ExitButton`, waits, taps that position on the map and waits again. Both callers pass the literal "1.6 -2". The first test explains it in a comment: stage 4's button is at x = -3.2 + 1.6 × 3, y = -2. So the layout rule is already written down, but only as prose next to one magic value. Anyone who wants a different stage has to redo the arithmetic by hand.

The gap in coverage matters more. `FinishedAdGivesTheHintReplayedStepByStepBehindTheNoTouchPanel` shows that `Chapter2St4Hint` becomes 1 and that 2-4 brings the hint back after a reload. `SkippedAdGivesNoHint` shows that a skipped ad saves nothing. No test opens a second stage after a purchase. The PlayerPrefs key carries the chapter and the stage, so the purchase should be per stage. But the button visibility that the player sees could still leak, for example through a flag kept across the scene change. That is the kind of bug these tests are meant to catch, and right now they cannot.

I turn the layout rule into a small helper, `StageButton(int stage)`, that gives the tap string for a stage of the map. `Reload` then takes a stage number instead of a string. Both are private statics of this test class, so no other file depends on their signatures. The two existing calls become `Reload(play, 4)`. The comment about (1.6, -2) moves into the helper, where it describes the formula instead of one result, and the first test keeps only the part about replaying without another ad.

I could have kept string tap positions and just added a second literal for stage 1. The comment already gives the rule, though, and a second hand-computed value is one more thing to get wrong. Numbering stages also reads better in a test: "reload 1" says what is meant, while "tap -3.2 -2" needs decoding.

Floating point needs care. In double arithmetic, -3.2 + 1.6 × 3 is 1.6000000000000005, not 1.6. The shortest round-trip formatting would print it that way and the tap would go to a slightly different point. The hit test would probably still land on the button, but the test should tap exactly where the comment says. So the helper rounds to one decimal. Stage 4 then gives "1.6 -2", the same string used today, and stage 1 gives "-3.2 -2". Stage 3 comes out as 0. Formatting uses `CultureInfo.InvariantCulture`. On a machine with a comma decimal separator, a plain `ToString` would give "1,6", and the "tap x y" command probably parses with a point. That is why `System.Globalization` joins the imports.

The y of -2 for every stage is an inference. Only stage 4's position is written down, and stage buttons probably sit in one row. If a chapter ever wraps its buttons into a second row, the helper is the one place to teach that, rather than scattered literals.

The new fact, `BoughtHintBelongsToItsOwnStage`, follows the flow of the first test. It starts `Play.Game(2, 4)`, clicks `HintButton` and `HintAdButton` with the default finished ad, and waits a second so the replay is done. It then checks that `Chapter2St4Hint` is 1. Next it reloads into stage 1, which `UnlistedStageKeepsTheTutorialClosed` shows opens with no tutorial popup in the way. There it asserts that `Chapter2St1Hint` is still 0, that `HintButton` is shown, that `HintOnButton` is not, and that `Pieces()` is empty. The last check pins down that the previous stage's replayed pointers do not survive the scene change and that no replay starts on its own.

The test then reloads back into stage 4. `HintButton` must be hidden, and clicking `HintOnButton` and waiting 0.5 s must again give exactly `UpperRoad`, in order. This shows the round trip through another stage does not lose the purchase, and the order-sensitive `Assert.Equal` still applies as the comment on `UpperRoad` requires.

For the existing tests nothing changes in behaviour: `Reload(play, 4)` sends the same "tap 1.6 -2" command it sent before. The temporary `dataPath` handling in `SavedPathIsWhatTheNextReplayDraws` stays as it is; only its reload call changes form. No assertion is dropped or loosened. The header comment gains a few words saying the bought hint returns on that stage alone, so it matches what the suite now checks.

A skipped ad followed by a reload would be a further case. With the popup open, time is paused, so the pause button and timed waits may not behave, and I leave that out rather than guess. What the new test pins down is the isolation of a purchase between stages of one chapter, and its survival across a visit to another stage.

@@ -1,10 +1,11 @@
 /*
  * Checks hints and tutorials. A HintAdButton click plays a rewarded ad, and its result, set by the
  * "ad" command, decides whether the stage's saved path is replayed. A bought hint comes back
- * through HintOnButton after the stage is left and reopened. Pieces reads the x and z of every
- * laid Pointer(Clone).
+ * through HintOnButton after the stage is left and reopened, on that stage alone. Pieces reads
+ * the x and z of every laid Pointer(Clone).
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,8 +26,16 @@
     }
     static bool Shown(string name) { return GameObject.Find(name) != null; }
 
-    // Leaves the stage for the map and taps it again.
-    static void Reload(Play play, string stageButton) { play.Do("click PauseButton", "click ExitButton", "wait 1.5", "tap " + stageButton, "wait 1.5"); }
+    // Stage buttons on the map sit at y = -2, stage 1 at x = -3.2 and each next one 1.6 further
+    // right. The sum is rounded so stage 4 taps at 1.6 and not 1.5999999999999996, and written
+    // with a point whatever the culture.
+    static string StageButton(int stage)
+    {
+        return Math.Round(-3.2 + 1.6 * (stage - 1), 1).ToString(CultureInfo.InvariantCulture) + " -2";
+    }
+
+    // Leaves the stage for the map and taps the given stage of the same chapter.
+    static void Reload(Play play, int stage) { play.Do("click PauseButton", "click ExitButton", "wait 1.5", "tap " + StageButton(stage), "wait 1.5"); }
 
     [Fact]
     public void FinishedAdGivesTheHintReplayedStepByStepBehindTheNoTouchPanel()
@@ -51,9 +60,8 @@
         Assert.False(Shown("NoTouchPanel"));
         Assert.Equal(UpperRoad, Pieces());
 
-        // (1.6, -2) is stage 4's button, from -3.2 + 1.6 × 3. After reopening, HintOnButton
-        // replays the hint without another ad.
-        Reload(play, "1.6 -2");
+        // After reopening stage 4, HintOnButton replays the hint without another ad.
+        Reload(play, 4);
         Assert.False(Shown("HintButton"));
         play.Do("click HintOnButton", "wait 0.5");
         Assert.Equal(UpperRoad, Pieces());
@@ -85,6 +93,27 @@
     }
 
     [Fact]
+    public void BoughtHintBelongsToItsOwnStage()
+    {
+        // Buying 2-4's hint saves only Chapter2St4Hint. Stage 2-1, opened from the same map,
+        // still offers the ad and draws nothing by itself.
+        using var play = Play.Game(2, 4);
+        play.Do("click HintButton", "click HintAdButton", "wait 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Chapter2St4Hint"));
+        Reload(play, 1);
+        Assert.Equal(0, PlayerPrefs.GetInt("Chapter2St1Hint"));
+        Assert.True(Shown("HintButton"));
+        Assert.False(Shown("HintOnButton"));
+        Assert.Empty(Pieces());
+
+        // Going back to 2-4 after the visit still finds its hint, replayed in order.
+        Reload(play, 4);
+        Assert.False(Shown("HintButton"));
+        play.Do("click HintOnButton", "wait 0.5");
+        Assert.Equal(UpperRoad, Pieces());
+    }
+
+    [Fact]
     public void SavedPathIsWhatTheNextReplayDraws()
     {
         // The save writes into a temporary copy of hint.xml found through Application.dataPath.
@@ -101,7 +130,7 @@
             // newly saved path to (4, 0).
             play.Do("click SaveHintButton", "tap 0 0");
             Assert.Empty(Pieces());
-            Reload(play, "1.6 -2");
+            Reload(play, 4);
             play.Do("click HintOnButton", "wait 0.5");
             Assert.Equal(new (float, float)[] { (0, 0), (1, 0), (2, 0), (3, 0), (4, 0) }, Pieces());
         }
